Every tool window (mouse, monitor, network, overlay, clips, GPU comparison, game library, security) opens with the same hand-copied preamble. Each one creates the styled window, wraps it in the scrolling panel, adds a heading at size 26 and then a description at size 14. The repetition means that changing how a tool window opens, or fixing a mistake in it, has to be done eight times, and a window can easily drift out of step. The tool windows should share one way of opening. Titles, headings, descriptions, sizes and the rest of each window must look and behave exactly as they do today.

Right now each Abrir method starts with the same two or three statements. It calls CriarJanela with the owner, title, width and height. It passes the result to CriarConteudo to get the StackPanel inside the ScrollViewer. It adds Texto(title, 26) as the heading and Texto(description, 14) as the explanatory paragraph. The window sizes differ (900 by 620 for the mouse test, 820 by 530 for the monitor launcher, 680 by 440 for the overlay launcher and so on), but the order and the font sizes never change. Only after this preamble does each method do something specific to its tool.

The weakness is plain duplication. The pattern appears eight times. In some methods the heading and description sit on one line and in others on two, which shows the copies were written separately rather than derived from one place. If someone wants a different heading size, an extra separator under the description, or a different margin for the introductory block, every method has to be edited. Missing one leaves a window that looks subtly different from its siblings.

I want a single private helper that performs the shared opening and returns the panel for the caller to keep filling. It takes the owner, the title, the width, the height and the description, and hands back the window through an out parameter. The caller still needs the window for several things: assigning janelaMouse, attaching SourceInitialized and Closed handlers, passing it as owner to TelaMonitor, using it as the owner of the confirmation message box and the file dialog in the library, and finally calling Show. So the helper must not show the window and must give it back.

One window does not fit the pattern exactly. The overlay launcher is created with the title "Overlay" but its heading reads "Overlay de recursos". Every other window uses the title text as its heading. I handle that with an optional trailing parameter, cabecalho, which defaults to null. The helper uses cabecalho when given and otherwise the title. This keeps seven call sites short and lets the overlay keep its longer heading without a second helper.

I considered the alternative of returning the window and passing the panel out instead. Most callers touch the panel far more often than the window, though. Returning the StackPanel lets the call read like the old `var p=CriarConteudo(janela)`, and everything below it in each method stays untouched. I also considered tuples or inline out declarations. I keep the plainest form instead: a `Window janela;` declaration followed by the call with `out janela`. This works on any C# version the project may target and reads like the surrounding code.

C# allows an optional parameter after an out parameter, because out parameters count as required. So the signature `CriarFerramenta(Window dona, string titulo, double largura, double altura, string descricao, out Window janela, string cabecalho=null)` is legal. The overlay passes the heading as the last argument after `out janela`.

Because the out argument is an ordinary local in the caller, the lambdas that capture janela keep working unchanged. Examples are the monitor buttons that call TelaMonitor(janela, …), the library's Jogar handler that calls MessageBox.Show(janela, …), and the Configurar GPU button that calls janela.Close(). Definite assignment is guaranteed after the call because the helper must assign the out parameter. The compiler therefore accepts every later use.

For the mouse test, the present code assigns janelaMouse between CriarJanela and CriarConteudo. With the helper, the assignment moves to right after the helper returns, once heading and description have been added. Nothing observable sits between those points. The window is not shown and no handler runs, so the guard at the top of AbrirMouse sees the same state in both versions. The window is still registered before any hook, timer or Closed handler is wired.

Translation keeps working the same way. CriarJanela still applies Idioma.Texto to the title. Texto still applies Idioma.Texto to the heading and description, because the helper calls those same two functions with the same strings. Take the mouse test as an example. Today the window title becomes "Hyper · " plus the translated "Teste do mouse", the first panel child is a TextBlock of size 26 with the translated "Teste do mouse", and the second is the size-14 description. Under the helper, cabecalho is null, so the heading falls back to "Teste do mouse" and the window and both children come out identical.

For the overlay launcher today, the window title is "Hyper · " plus the translated "Overlay". The first child is the translated "Overlay de recursos" at 26, and the second is the "Janela sobreposta…" text at 14. With the helper called as CriarFerramenta(dona,"Overlay",680,440,"Janela sobreposta…",out janela,"Overlay de recursos"), the title still uses "Overlay" and the heading uses the given cabecalho. The result is again identical.

The overlay's inner pop-up window is created directly with CriarJanela and has no panel, heading or description. It is not a tool window in this sense, so it keeps calling CriarJanela itself. The same holds for TelaMonitor, which puts a Canvas straight into the window. Other parts of the program also call CriarJanela, Texto and Botao directly: the activation dialog, the execution window and Painel.Sistema. They keep doing so, since all three stay internal with their current signatures. The helper is private, so nothing outside this class depends on it.

The edits are confined to the helper itself and the opening lines of the eight Abrir methods. Each method's opening shrinks to one statement that passes the title, size and description text. The description strings are copied verbatim, accents and punctuation included, so the visible texts do not change. The sizes passed are exactly the ones passed to CriarJanela before.

The helper needs a short summary comment. It should say what it builds, in what order and at which font sizes, that the heading defaults to the title, and that the window comes back unshown so callers can attach handlers first. The top-of-file description still holds, because each window is still made by CriarJanela and filled through CriarConteudo, now by way of the helper.

A test should open each tool window with a dummy owner and check three things: the panel's first child is a TextBlock of size 26 with the expected heading, the second is the description at size 14, and the window's Title matches "Hyper · " plus the title. Two specific checks matter more than the rest. The overlay launcher must have "Overlay" in its title but "Overlay de recursos" as its heading. The mouse test must still set janelaMouse, so a second AbrirMouse call only activates the existing window instead of creating another.

@@ -82,6 +82,18 @@
         /// long content scrolls vertically.
         /// </summary>
         private static StackPanel CriarConteudo(Window janela) { var p=new StackPanel{Margin=new Thickness(24)}; janela.Content=new ScrollViewer{Content=p,VerticalScrollBarVisibility=ScrollBarVisibility.Auto}; return p; }
+        /// <summary>
+        /// Every tool window opens the same way: the styled window from CriarJanela, the scrolling
+        /// panel from CriarConteudo, a heading at size 26 and a description at size 14. The heading
+        /// repeats the title unless cabecalho gives another text. The window comes back through
+        /// janela, not yet shown, so callers can attach handlers before showing it.
+        /// </summary>
+        private static StackPanel CriarFerramenta(Window dona, string titulo, double largura, double altura, string descricao, out Window janela, string cabecalho=null)
+        {
+            janela=CriarJanela(dona,titulo,largura,altura); var p=CriarConteudo(janela);
+            p.Children.Add(Texto(cabecalho??titulo,26)); p.Children.Add(Texto(descricao,14));
+            return p;
+        }
 
         /// <summary>
         /// Opens at most one mouse test at a time. A message hook counts raw movement events for
@@ -90,9 +102,7 @@
         internal static void AbrirMouse(Window dona)
         {
             if(janelaMouse!=null) { janelaMouse.Activate(); return; }
-            var janela=CriarJanela(dona,"Teste do mouse",900,620); janelaMouse=janela; var p=CriarConteudo(janela);
-            p.Children.Add(Texto("Teste do mouse",26));
-            p.Children.Add(Texto("Mova o mouse continuamente dentro da área abaixo. A taxa conta os eventos de movimento recebidos em janelas de pelo menos um segundo; não mede a latência do clique nem altera o polling rate.",14));
+            Window janela; var p=CriarFerramenta(dona,"Teste do mouse",900,620,"Mova o mouse continuamente dentro da área abaixo. A taxa conta os eventos de movimento recebidos em janelas de pelo menos um segundo; não mede a latência do clique nem altera o polling rate.",out janela); janelaMouse=janela;
             TextBlock leitura=Texto("Aguardando movimento…",24); p.Children.Add(leitura);
             Border area=new Border{Background=new SolidColorBrush(Color.FromRgb(8,23,43)),Height=300,BorderBrush=Brushes.DeepSkyBlue,BorderThickness=new Thickness(1),Child=Texto("   Faça círculos contínuos aqui por cinco segundos.",18)}; p.Children.Add(area);
             // These are shared by the hook, the timer and the reset button. contagem counts events
@@ -166,9 +176,7 @@
         /// </summary>
         internal static void AbrirMonitor(Window dona)
         {
-            var janela=CriarJanela(dona,"Teste de monitor",820,530); var p=CriarConteudo(janela);
-            p.Children.Add(Texto("Teste de monitor",26));
-            p.Children.Add(Texto("Teste local de cores, uniformidade e movimento. Escolha a tela arrastando a janela de teste para o monitor desejado antes de maximizar. Esc sai; Espaço alterna as cores. A animação não certifica o tempo de resposta do painel.",14));
+            Window janela; var p=CriarFerramenta(dona,"Teste de monitor",820,530,"Teste local de cores, uniformidade e movimento. Escolha a tela arrastando a janela de teste para o monitor desejado antes de maximizar. Esc sai; Espaço alterna as cores. A animação não certifica o tempo de resposta do painel.",out janela);
             p.Children.Add(Botao("Cores e pixels",()=>TelaMonitor(janela,false)));
             p.Children.Add(Botao("Movimento",()=>TelaMonitor(janela,true)));
             p.Children.Add(Botao("Configurar resolução e taxa de atualização",()=>Abrir("ms-settings:display-advanced")));
@@ -215,9 +223,7 @@
         /// </summary>
         internal static void AbrirRede(Window dona)
         {
-            var janela=CriarJanela(dona,"Rede e perda de pacotes",840,620); var p=CriarConteudo(janela);
-            p.Children.Add(Texto("Rede e perda de pacotes",26));
-            p.Children.Add(Texto("Envia 20 pedidos ICMP ao destino escolhido. Falhas podem ser bloqueio de ICMP; não comprovam perda no jogo. O teste de velocidade abre o serviço da Cloudflare no navegador e pode consumir bastante banda.",14));
+            Window janela; var p=CriarFerramenta(dona,"Rede e perda de pacotes",840,620,"Envia 20 pedidos ICMP ao destino escolhido. Falhas podem ser bloqueio de ICMP; não comprovam perda no jogo. O teste de velocidade abre o serviço da Cloudflare no navegador e pode consumir bastante banda.",out janela);
             // 253 caps the input at the longest DNS name length.
             TextBox destino=new TextBox{Text="1.1.1.1",Padding=new Thickness(10),MaxLength=253}; p.Children.Add(destino);
             TextBlock resultado=Texto("Nenhum teste executado.",18); p.Children.Add(resultado);
@@ -280,8 +286,7 @@
         /// </summary>
         internal static void AbrirOverlay(Window dona)
         {
-            var janela=CriarJanela(dona,"Overlay",680,440); var p=CriarConteudo(janela);
-            p.Children.Add(Texto("Overlay de recursos",26)); p.Children.Add(Texto("Janela sobreposta com CPU e RAM reais. Pode não aparecer sobre jogos em tela cheia exclusiva. FPS e temperaturas não estão disponíveis nesta versão. Feche a janela para desligar.",14));
+            Window janela; var p=CriarFerramenta(dona,"Overlay",680,440,"Janela sobreposta com CPU e RAM reais. Pode não aparecer sobre jogos em tela cheia exclusiva. FPS e temperaturas não estão disponíveis nesta versão. Feche a janela para desligar.",out janela,"Overlay de recursos");
             p.Children.Add(Botao("Mostrar CPU e RAM",()=>{ var sobreposicao=CriarJanela(dona,"Hyper · recursos",300,130); sobreposicao.MinWidth=200; sobreposicao.MinHeight=110; sobreposicao.Topmost=true;sobreposicao.ResizeMode=ResizeMode.NoResize; var texto=Texto("Coletando…",20); texto.Margin=new Thickness(12); sobreposicao.Content=texto;
                 // A null CPU or RAM value from Ler is shown as a dash instead of a number.
                 var monitor=new MonitorSistema(); var timer=new System.Windows.Threading.DispatcherTimer{Interval=TimeSpan.FromSeconds(1)}; timer.Tick+=(s,e)=>{var l=monitor.Ler(); texto.Text="CPU "+(l.Cpu==null?"—":l.Cpu.Value.ToString("N0")+"%")+"   RAM "+(l.Ram==null?"—":l.Ram.Value.ToString("N0")+"%");}; sobreposicao.Closed+=(s,e)=>timer.Stop(); timer.Start(); sobreposicao.Show();}));
@@ -293,8 +298,7 @@
         /// </summary>
         internal static void AbrirClipes(Window dona)
         {
-            var janela=CriarJanela(dona,"Clipes e gravação",750,480); var p=CriarConteudo(janela);
-            p.Children.Add(Texto("Clipes e gravação",26)); p.Children.Add(Texto("Use a captura nativa do Windows: Win+Alt+R inicia ou encerra uma gravação; Win+Alt+G salva os últimos momentos quando a gravação em segundo plano está ativada. A disponibilidade depende do jogo e da Game Bar instalada. O Hyper não inicia gravações em segundo plano.",14));
+            Window janela; var p=CriarFerramenta(dona,"Clipes e gravação",750,480,"Use a captura nativa do Windows: Win+Alt+R inicia ou encerra uma gravação; Win+Alt+G salva os últimos momentos quando a gravação em segundo plano está ativada. A disponibilidade depende do jogo e da Game Bar instalada. O Hyper não inicia gravações em segundo plano.",out janela);
             p.Children.Add(Botao("Configurar captura do Windows",()=>Abrir("ms-settings:gaming-gamedvr"))); p.Children.Add(Botao("Abrir pasta Vídeos",()=>Abrir(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos))));
             p.Children.Add(Texto("Para captura avançada e replay buffer, o OBS Studio está disponível no catálogo de aplicativos do Hyper.",14));
             janela.Show();
@@ -304,8 +308,7 @@
         /// </summary>
         internal static void AbrirComparacao(Window dona)
         {
-            var janela=CriarJanela(dona,"Comparar resultados de GPU",800,550); var p=CriarConteudo(janela);
-            p.Children.Add(Texto("Comparar resultados de GPU",26)); p.Children.Add(Texto("Compare FPS ou pontuações do mesmo teste, com a mesma resolução e qualidade. Insira resultados medidos; não há uma tabela de desempenho presumido. Isso não executa um benchmark.",14));
+            Window janela; var p=CriarFerramenta(dona,"Comparar resultados de GPU",800,550,"Compare FPS ou pontuações do mesmo teste, com a mesma resolução e qualidade. Insira resultados medidos; não há uma tabela de desempenho presumido. Isso não executa um benchmark.",out janela);
             TextBox a=new TextBox{Text="",Padding=new Thickness(9)}; TextBox b=new TextBox{Text="",Padding=new Thickness(9)}; p.Children.Add(Texto("Resultado da placa A",14)); p.Children.Add(a); p.Children.Add(Texto("Resultado da placa B",14)); p.Children.Add(b);
             TextBlock resultado=Texto("",22); p.Children.Add(resultado);
             // Parsing uses the current culture, and both values must be finite and above zero,
@@ -321,9 +324,7 @@
         /// </summary>
         internal static void AbrirBiblioteca(Window dona, Action configurarGpu)
         {
-            var janela=CriarJanela(dona,"Biblioteca de jogos",920,620); var p=CriarConteudo(janela);
-            p.Children.Add(Texto("Biblioteca de jogos",26));
-            p.Children.Add(Texto("Detecta jogos conhecidos nas bibliotecas Steam e jogos em execução. Você também pode adicionar um executável. A preparação por jogo permite escolher a GPU de alto desempenho no Windows; os arquivos do jogo são preservados.",14));
+            Window janela; var p=CriarFerramenta(dona,"Biblioteca de jogos",920,620,"Detecta jogos conhecidos nas bibliotecas Steam e jogos em execução. Você também pode adicionar um executável. A preparação por jogo permite escolher a GPU de alto desempenho no Windows; os arquivos do jogo são preservados.",out janela);
             var lista=new StackPanel();
             var estado=Texto("",14); p.Children.Add(estado);
             // Paths are compared ignoring case, so an executable found by the scan and also added
@@ -367,8 +368,7 @@
         /// </summary>
         internal static void AbrirSeguranca(Window dona)
         {
-            var janela=CriarJanela(dona,"Segurança e IA",750,480); var p=CriarConteudo(janela);
-            p.Children.Add(Texto("Segurança e IA",26)); p.Children.Add(Texto("Consulte a proteção do Windows e escolha os aplicativos instalados. As otimizações do Hyper preservam o antivírus e não adicionam exclusões automáticas.",14));
+            Window janela; var p=CriarFerramenta(dona,"Segurança e IA",750,480,"Consulte a proteção do Windows e escolha os aplicativos instalados. As otimizações do Hyper preservam o antivírus e não adicionam exclusões automáticas.",out janela);
             p.Children.Add(Botao("Abrir Segurança do Windows",()=>Abrir("windowsdefender:"))); p.Children.Add(Botao("Gerenciar aplicativos, incluindo Copilot",()=>Abrir("ms-settings:appsfeatures")));
             p.Children.Add(Texto("A análise por IA local é opcional. Na ausência de um modelo disponível, o Hyper utiliza as regras de hardware integradas.",14));
             janela.Show();
